When the issue details form stays empty or opens slowly, the log rarely says why. A call without an archive id or short issue text is turned away silently, an exception during loading is never tied to the archive id, and a slow load leaves no trace. The warning about missing issues gives only the id. Support needs a warning for each of these cases, with enough detail to tell a bad call from a slow or failing log service. Issue texts must stay out of the messages we write. Return values and exceptions must stay as they are.

The form has one job: show the issues stored for an archive id. Several things can stop it, and today only one of them is recorded. Initialize checks that both texts are filled, and if either is not, the else branch just returns false. If both are filled it sets ArchiveId and hands over to LoadIssue, where the only log call is the warning for an empty result.

The silent rejection is the gap I care about most. The document monitor keeps the boolean that Initialize returns, so that caller at least knows something went wrong, but false covers both a rejected call and an id without issues. The three-argument constructor also goes through Initialize, and a constructor has no way to pass a result on. In both cases the log is the natural place to find the reason, and for a rejected call it holds nothing.

Take an archive id of "4711" with a short text of three spaces on a fresh form. The present lines return false and write nothing. With the new branch the result is still false, and the warning says that archive id '4711' is present with 4 characters, that the short issue text is blank with 3 characters, and that the form keeps archive id ''. That last part matters when a form is initialised again: a rejected call leaves the previous id in place, and a reader of the log should see that.

Null, empty and whitespace-only values all fail the same check, but they point to different mistakes on the calling side. Formatting a null string simply prints nothing, so null and empty would look alike in the message. A small private helper therefore puts the state into words. It returns a length instead of the text, because the short issue text may carry content from a document, and that does not belong in our log messages. The archive id is already logged today, so I keep printing it in full.

For failures I wrap the call to LoadIssue in Initialize, log, and rethrow with a bare throw. Callers get the same exception with its stack trace intact, so whatever handling they have keeps working. Swallowing it and returning false would be tempting, since false already means that nothing was loaded, but it would turn a broken log service into something that looks like an ordinary empty result. The cost is that an outer handler which also logs will produce a second entry; I accept that, because this entry is the one that carries the archive id.

I considered wrapping each step inside LoadIssue separately, to name the step that broke. That would mean pulling the local variables out of their var declarations and spreading several catch blocks through a short method. Passing the whole exception as a format argument gives its type, message and stack trace, which already show whether resolving the service, fetching or displaying went wrong. One catch around the whole load is enough.

For timing I start a stopwatch before the service is resolved and take a first reading once the result has been tested for content. The position of that reading is deliberate. If the service returns a deferred sequence, the query only runs when Any() asks for the first element, so reading the clock before it would blame the display for time spent fetching. A deferred sequence might still do more work when it is enumerated later, so the split is a good indication and not an exact measurement. I keep Any() as a single call held in a local, so the data is not enumerated more often than now.

The second reading comes after the panel has resumed its layout, so the display part includes the layout work. A load that needs 1800 ms to fetch and 2300 ms in total leaves nothing behind today. Under the new lines it produces a warning with 2300 ms overall, 1800 ms to fetch and 500 ms to display, plus the number of controls in the panel. I use that count instead of counting the issues, because counting a deferred sequence could run the query again just for a log message.

The threshold is 2000 ms, and the comparison is inclusive at that value: 1999 ms stays quiet and 2000 ms is logged. Logging every load would add an entry each time someone opens a form, which buries the interesting ones. Two seconds is my judgement of when a user starts to notice, and a named constant makes it easy to move. I do not make it a profile setting, since nothing suggests that it needs to vary between profiles.

An empty result returns before the slow-load check, so it needs its own timing. I extend the existing warning with the fetch time and the description of the short text. An archive id whose short text is present while the log service returns no issues is a real inconsistency, and this message now shows both halves of it. It still begins with "No Issues found for" and the id, so a search for those words keeps finding it; an exact match on the complete old message would not.

All the new entries use WarnFormat, the call the form already makes. Each of them describes something abnormal, so the level fits, and an ordinary fast load adds nothing. The file header describes when a warning is written, and the comment above the argument check describes what a rejected call does, so both need to mention the new behaviour.

A test should pin down the contract around the messages more than their wording. A rejected call returns false, leaves ArchiveId alone and gives one warning, for null, empty and blank values of either argument. A log service that throws gives one warning containing the archive id, and the same exception reaches the caller. The short issue text itself should never appear in the messages the form composes, although an exception's own text is outside its control. The slow path is harder to cover without a controllable clock; a fake service that sleeps past the threshold would do, at the price of a slow test.

@@ -2,8 +2,11 @@
  * Form that lists the issues logged for one archive id. The three-argument constructor calls
  * Initialize, which loads the issues from the log service, has the factory fill the panel and
  * caption, and sets the form height to the returned total. If no issues are found it logs a
- * warning and closes itself.
+ * warning and closes itself. Calls that lack a required text, loads that throw and loads that
+ * take unusually long leave a warning as well; exceptions still reach the caller.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +25,9 @@
   public class frmDocumentIssueDetails : FormBaseWithServices
   {
     private static readonly ILog _log = LogManager.GetLogger(typeof(frmDocumentIssueDetails));
+
+    // A load that takes at least this long is logged, split into fetch and display time.
+    private const long SlowLoadMilliseconds = 2000;
 
     private Panel pnlDocumentIssueDetails;
     private System.ComponentModel.IContainer components = null;
@@ -49,26 +55,54 @@
     public bool Initialize(string archiveId, string documentIssuesShort, Profile profile)
     {
       // Both the archive id and the short issue text are required; otherwise nothing is loaded,
-      // ArchiveId stays unchanged and false is returned.
+      // ArchiveId stays unchanged, a warning tells what was missing and false is returned.
       if (!string.IsNullOrWhiteSpace(archiveId) && !string.IsNullOrWhiteSpace(documentIssuesShort))
       {
         ArchiveId = archiveId;
-        return LoadIssue(archiveId, documentIssuesShort, profile);
+        try
+        {
+          return LoadIssue(archiveId, documentIssuesShort, profile);
+        }
+        catch (Exception ex)
+        {
+          // The caller still gets the exception; this entry ties it to the archive id.
+          _log.WarnFormat(
+            "Loading the issues for {0} failed, short issue text is {1}: {2}",
+            archiveId,
+            DescribeText(documentIssuesShort),
+            ex);
+          throw;
+        }
       }
       else
       {
+        _log.WarnFormat(
+          "Issue details not loaded: archive id '{0}' is {1}, short issue text is {2}, form keeps archive id '{3}'",
+          archiveId,
+          DescribeText(archiveId),
+          DescribeText(documentIssuesShort),
+          ArchiveId);
         return false;
       }
     }
 
     private bool LoadIssue(string archiveId, string documentIssuesShort, Profile profile)
     {
+      var stopwatch = Stopwatch.StartNew();
       var logService = Kernel.Instance.Get<ILogService>();
       var documentIssues = logService.GetDocumentIssueByArchiveId(archiveId);
 
-      if (!documentIssues.Any())
+      // The time is read after Any(), because a deferred query would only run there.
+      var hasIssues = documentIssues.Any();
+      var fetchMilliseconds = stopwatch.ElapsedMilliseconds;
+
+      if (!hasIssues)
       {
-        _log.WarnFormat("No Issues found for {0}", archiveId);
+        _log.WarnFormat(
+          "No Issues found for {0} after {1} ms, short issue text is {2}",
+          archiveId,
+          fetchMilliseconds,
+          DescribeText(documentIssuesShort));
         Close();
         return false;
       }
@@ -83,7 +117,41 @@
       // minimum and maximum sizes; taller content scrolls in the auto-scrolling panel.
       Height = newHeight;
       pnlDocumentIssueDetails.ResumeLayout(true);
+      LogSlowLoad(archiveId, pnlDocumentIssueDetails.Controls.Count, fetchMilliseconds, stopwatch.ElapsedMilliseconds);
       return true;
+    }
+
+    /// <summary>
+    /// Logs how the time of a slow load is divided, so that a slow log service can be told apart
+    /// from a slow display. Loads below the threshold leave no entry.
+    /// </summary>
+    private static void LogSlowLoad(string archiveId, int controlCount, long fetchMilliseconds, long totalMilliseconds)
+    {
+      if (totalMilliseconds < SlowLoadMilliseconds)
+        return;
+
+      _log.WarnFormat(
+        "Loading the issues for {0} took {1} ms: {2} ms to fetch them, {3} ms to display them in {4} controls",
+        archiveId,
+        totalMilliseconds,
+        fetchMilliseconds,
+        totalMilliseconds - fetchMilliseconds,
+        controlCount);
+    }
+
+    /// <summary>
+    /// Describes a text for the log without repeating its content, which may come from a document.
+    /// </summary>
+    private static string DescribeText(string text)
+    {
+      if (text == null)
+        return "null";
+      if (text.Length == 0)
+        return "empty";
+      if (string.IsNullOrWhiteSpace(text))
+        return string.Format("blank with {0} characters", text.Length);
+
+      return string.Format("present with {0} characters", text.Length);
     }
 
     protected override void Dispose(bool disposing)
